The game's card supply can take moves back but can never put them back. When a player undoes one or more moves, those actions are simply dropped, so a player who undoes too far has to replay the moves by hand. The supply should keep what was undone and let a front end run those actions again, in the right order, with the same card moves, score and authority notifications as the first time. Making a fresh move, preparing a new game or starting a deal should discard anything waiting to be redone.

Today `RunAction` handles two situations. An ordinary action has its `Move` ops played forward and is then appended to `_history`. An undo action, one whose `GetActionUndoCount()` is above zero, pops up to that many actions off the end of `_history` and plays their moves backwards: last op first, with source and destination swapped. It also tells the authority about any tagged special action with `OnRunSpecialAction(tag, true)`. Once popped, an undone action is gone. Nothing in the class remembers it, so a redo is impossible without the front end rebuilding the action from scratch.

For this class that is a real gap. The class comment says the supply owns "the actions that can be undone", and it is the only place that holds the actions themselves, with their ops and tags. A front end could try to keep its own redo list, but it would have to guess which actions an undo really removed. The loop stops early when `_history` runs out, so an undo count of 3 against a history of 2 takes back only 2. The supply is the one place that knows exactly what was taken back, and in what order.

The plan is a second list, `_redo`, beside `_history`. Each time the undo loop pops an action, after its moves are reverted and its special tag is reported, the action goes onto the end of `_redo`. The loop pops newest first, so with a history of A1, A2, A3 and an undo count of 2, A3 is pushed first and then A2. The end of `_redo` is then A2, the earliest of the undone actions, and that is the one a redo must replay first. Separate undos stack the same way: undo A3, then undo A2, and the end of the list is again A2. A single list used as a stack therefore gives the right order with no extra bookkeeping.

Redo itself is a public `Redo()` that returns false when nothing is waiting. Otherwise it takes the last entry of `_redo` and replays that action as if it were being run again for the first time. It plays its moves forward, adds `Authority.GetScoreForAction(action)` to `Score`, calls `OnRunAction(action, false, false)`, reports a nonzero tag with `OnRunSpecialAction(tag, false)` and appends the action to `_history`. These are the same calls, with the same arguments, that the non-undo path of `RunAction` makes today. The authority therefore cannot tell a redo from the original move, which is what I want: the score and any special effects come out as they did the first time. A companion `Redo(int count)` repeats this up to `count` times and returns how many it actually managed, mirroring the way an undo count is clamped by the size of the history.

I also considered expressing redo as a kind of `CardAction`, the way undo is an action with an undo count. That would mean changing `CardAction` and the authority's handling of it, which lies outside this class. It would also blur the meaning of `OnRunAction`'s undo flag. Keeping redo as a method on the supply leaves every existing action and every authority callback unchanged.

To avoid a third copy of the op loops, the forward and backward playback move into two private static helpers, `ApplyMoves` and `RevertMoves`. They contain exactly the loops that sit inline in `RunAction` today. The forward one walks `action.Ops` in order and moves `Pile` to `Dest`. The backward one indexes from `Ops.Count - 1` down to 0 and moves `Dest` back to `Pile`, both going through the existing `MoveCards`. `RunAction` then calls these helpers, and `Redo` calls the forward one. Behaviour for existing callers does not change: `CardAction` still calls `supply.RunAction(action)`, and the same moves, score and callbacks follow.

The redo list has to be invalidated in the right places, or a redo could replay moves against a layout they no longer fit. `MoveCards` takes the top `count` cards with `GetRange(cards.Count - count, count)`, so a stale move could throw or silently move the wrong cards. A fresh, non-undo action clears `_redo`, because the branch the undone moves belonged to has been abandoned. I clear it in the `else` branch, right after the new action's moves. Only an undo action reaches the other branch, so undo sequences keep their redo list intact. `PrepareGame` already clears `_history` and zeroes `Score`, and it must clear `_redo` as well. `ResetGame` goes through `PrepareGame`, so it inherits this. `StartGame` clears `_history` so that the deal cannot be undone, and it also has to clear `_redo` so that nothing from an earlier game survives into a new deal. Its comment should say so.

For a front end, counts and flags are more useful than trying `Redo()` just to see whether it works. I add `UndoCount`, `RedoCount`, `CanUndo` and `CanRedo` as read-only properties over the two lists. A menu or button can then enable itself without touching the lists directly. These are new names, so no existing caller is affected.

Consider an example where each of A1, A2 and A3 moves one card, followed by an undo action with undo count 2. Under the present code, A3 and then A2 are reverted and `_history` ends as [A1]; A2 and A3 are lost. Under the new code the board ends the same and `_history` is still [A1], but `_redo` is [A3, A2], so `RedoCount` is 2. Calling `Redo()` applies A2, adds its score, leaves `_history` as [A1, A2] and `_redo` as [A3], and returns true. Calling `Redo(5)` on that state redoes only A3 and returns 1.

In a second example, from the state after that undo, the player makes a new move B instead. Today B is applied and appended, and nothing else happens. With the change B is applied, `_redo` is cleared, `_history` becomes [A1, B], and a following `Redo()` returns false without touching the piles or the score.

There are a few edge cases. An undo count larger than the history pushes only the actions actually popped, because the push sits inside the same loop whose condition checks `_history.Count > 0`. An undo with an empty history pushes nothing, and it still adds the undo action's score and notifies the authority, as it does today. `Redo` uses `Authority` exactly as `RunAction` does, so it carries the same assumption that an authority is set. On scoring, undo currently adds whatever the authority returns for the undo action, which is probably the negation of the undone actions' scores. Redo adds the original action's score again, so a round trip should leave `Score` where it was, provided the authority is symmetric. That still has to be checked against the authority's scoring.

The comments need to follow the change. The class comment becomes "undone and redone". The `PrepareGame` comment now mentions both histories. `RunAction` gains a sentence saying that undone actions are kept for redo and that a new action drops them. `StartGame` explains that a redo cannot cross into a new deal.

A test should pin down the ordering and the invalidation. Undo two of three actions and redo them one at a time, checking that the pile contents match the state after each original move and that `_history` grows back in the original order. Check that a new move after an undo makes `CanRedo` false and `Redo()` return false. Check that `PrepareGame` and `StartGame` both leave `RedoCount` at zero. Check that `Redo(int)` returns the number actually redone when asked for more than are waiting. A final check should confirm that undo followed by redo returns `Score` to its earlier value for a symmetric authority.

@@ -2,12 +2,15 @@
 
 namespace Torrarex.CardLogic
 {
-    // The cards of one game, the piles they lie in, the score and the actions that can be undone.
+    // The cards of one game, the piles they lie in, the score and the actions that can be undone and redone.
     public class Supply
     {
         private readonly Dictionary<string, Pile> _piles = new Dictionary<string, Pile>();
         private readonly List<Card> _cards = new List<Card>();
         private readonly List<CardAction> _history = new List<CardAction>();
+
+        // Undone actions, the next one to redo last.
+        private readonly List<CardAction> _redo = new List<CardAction>();
 
         public IGameAuthority Authority { get; set; }
 
@@ -79,7 +82,7 @@
 
         #region Game
 
-        // Every card back into the root pile; the score and the undo history cleared.
+        // Every card back into the root pile; the score and the undo and redo histories cleared.
         public void PrepareGame()
         {
             foreach (Pile pile in _piles.Values)
@@ -94,6 +97,7 @@
 
             Score = 0;
             _history.Clear();
+            _redo.Clear();
         }
 
         // The same, and the next deal is a new random game.
@@ -108,17 +112,41 @@
         {
         }
 
-        // The deal itself can't be undone.
+        // The deal itself can't be undone, and nothing undone before it can be redone.
         public void StartGame()
         {
             _history.Clear();
+            _redo.Clear();
         }
 
         #endregion
 
         #region Actions
 
+        // How many actions an undo can still take back.
+        public int UndoCount
+        {
+            get { return _history.Count; }
+        }
+
+        // How many undone actions can still be run again.
+        public int RedoCount
+        {
+            get { return _redo.Count; }
+        }
+
+        public bool CanUndo
+        {
+            get { return _history.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return _redo.Count > 0; }
+        }
+
         // Runs one action: its moves, or the undoing of earlier actions, then its score and the authority's answers.
+        // Each undone action is kept so that it can be redone; a new action drops them all.
         public void RunAction(CardAction action)
         {
             int undoCount = action.GetActionUndoCount();
@@ -130,30 +158,20 @@
                     CardAction undone = _history[_history.Count - 1];
                     _history.RemoveAt(_history.Count - 1);
 
-                    for (int j = undone.Ops.Count - 1; j >= 0; j--)
-                    {
-                        CardOp op = undone.Ops[j];
-                        if (op.Opcode == CardOp.Op.Move)
-                        {
-                            MoveCards(op.GetPile(CardOp.eMoveParams.Dest), op.GetPile(CardOp.eMoveParams.Pile), op.GetNumber(CardOp.eMoveParams.NumCards));
-                        }
-                    }
+                    RevertMoves(undone);
 
                     if (undone.Tag != 0)
                     {
                         Authority.OnRunSpecialAction(undone.Tag, true);
                     }
+
+                    _redo.Add(undone);
                 }
             }
             else
             {
-                foreach (CardOp op in action.Ops)
-                {
-                    if (op.Opcode == CardOp.Op.Move)
-                    {
-                        MoveCards(op.GetPile(CardOp.eMoveParams.Pile), op.GetPile(CardOp.eMoveParams.Dest), op.GetNumber(CardOp.eMoveParams.NumCards));
-                    }
-                }
+                ApplyMoves(action);
+                _redo.Clear();
             }
 
             Score += Authority.GetScoreForAction(action);
@@ -167,6 +185,69 @@
                 }
 
                 _history.Add(action);
+            }
+        }
+
+        // Runs again the action undone last, with its moves, its score and the authority's answers, as when it was first run.
+        // False if nothing is waiting to be redone.
+        public bool Redo()
+        {
+            if (_redo.Count == 0)
+            {
+                return false;
+            }
+
+            CardAction action = _redo[_redo.Count - 1];
+            _redo.RemoveAt(_redo.Count - 1);
+
+            ApplyMoves(action);
+
+            Score += Authority.GetScoreForAction(action);
+            Authority.OnRunAction(action, false, false);
+
+            if (action.Tag != 0)
+            {
+                Authority.OnRunSpecialAction(action.Tag, false);
+            }
+
+            _history.Add(action);
+            return true;
+        }
+
+        // Redoes up to count actions, stopping when none is left; returns how many were redone.
+        public int Redo(int count)
+        {
+            int redone = 0;
+            while (redone < count && Redo())
+            {
+                redone++;
+            }
+
+            return redone;
+        }
+
+        // The moves of an action, in their order.
+        private static void ApplyMoves(CardAction action)
+        {
+            foreach (CardOp op in action.Ops)
+            {
+                if (op.Opcode == CardOp.Op.Move)
+                {
+                    MoveCards(op.GetPile(CardOp.eMoveParams.Pile), op.GetPile(CardOp.eMoveParams.Dest), op.GetNumber(CardOp.eMoveParams.NumCards));
+                }
+            }
+        }
+
+        // The moves of an action taken back, the last one first.
+        private static void RevertMoves(CardAction action)
+        {
+            for (int j = action.Ops.Count - 1; j >= 0; j--)
+            {
+                CardOp op = action.Ops[j];
+                if (op.Opcode == CardOp.Op.Move)
+                {
+                    MoveCards(op.GetPile(CardOp.eMoveParams.Dest), op.GetPile(CardOp.eMoveParams.Pile), op.GetNumber(CardOp.eMoveParams.NumCards));
+                }
             }
         }
 
